A drawer summary gathers the signatures from all cameras into one flat list, and nothing stops a region from being in it more than once. A reader who takes the first match for a region can get a partial reading although a complete one sits further down. Let callers ask the summary for the best reading of a region, and for the whole drawer with one reading per region. Complete should win over partial, then the reading whose colours cover more of the region, then the earlier one. The existing list, its order and serialized output must stay as they are.

ToolDetectionSummaryData holds its signatures in a public List<SignatureData> that the constructor creates with room for 512 entries. It is a plain list: whoever fills it appends, and nothing in the class relates one entry to another. Each SignatureData carries a Partial flag, a CameraRegionID and its Colors, so everything needed to judge two readings of the same region is already there. What is missing is anything that does the judging.

That matters because of how the list is read. The drawer training code takes the first signature whose CameraRegionID matches the region it wants, then tests the result for null or Partial before it uses the colours. First in the list means whichever reading was appended first, which has nothing to do with quality. If the early reading is partial and a complete one follows, the good data is in memory and is passed over.

Take a summary with two entries for region 12: the first has Partial set and colour percents 30 and 10, the second is not partial and has percents 55 and 35. A first-match search today gives the entry that totals 40 and is partial, so a caller that insists on a complete reading is left with nothing usable. With the new lookup the same list gives the second entry, because a complete reading beats a partial one before coverage is even considered.

The second case is two partial readings, say region 7 with totals of 40 and 65. Neither is ideal, but the one that accounts for 65 percent of the region says more than the one that accounts for 40, so the lookup returns the later entry. If both total 40, the earlier one stays. That last rule is deliberate: the comparison is strictly greater, so a tie never moves the answer away from what a first-match search gives today.

I put the comparison on SignatureData, as IsBetterThan, and leave the walking of the list to the summary. The rule concerns only two readings, and having it in one place means the single-region lookup and the whole-drawer list cannot drift apart. IsBetterThan does not check that both readings belong to the same region; a comparison across regions has no meaning, and both summary methods only ever call it on matching IDs. The doc comment says so.

The obvious alternative is to weed out duplicates while the list is being filled, or to turn Signatures into a dictionary keyed by region. I reject both. Signatures is a public field that other code appends to with AddRange and whose Count is used to size other work, so a changed type breaks callers and a silently shortened list changes what they get. Computing the choice on request leaves the raw readings intact for anyone who wants all of them.

Coverage is the sum of Percent over the colour entries. I make it a method, GetCoveredPercent, and not a property. Newtonsoft.Json writes out public properties by default, and this file already uses its attributes, so a new property could slip an extra field into stored or transmitted signatures. A method cannot do that, and it needs no JsonIgnore that someone might later forget. An empty colour list sums to 0, so an empty reading loses to any reading of equal completeness that has some colour in it.

There is one consequence of that order to accept knowingly: a complete reading with no colours still beats a partial one with plenty. I think that is right, because Partial is the camera's own statement about the reading, and a caller that refuses partial readings would not take the other one anyway. Coverage only decides between readings that the flag treats alike.

For a region that has no entry, GetBestSignature returns null. That matches what a first-match search gives now, so the null test that callers already make keeps its meaning if they move over. It also returns the stored object itself and not a copy, again as a search does, so a caller who changes the colours changes the summary's data too.

GetBestSignatures serves code that goes through a whole drawer. Calling the single lookup once per region would scan the full list each time, so it makes one pass and keeps a dictionary from region ID to position in the result. A better reading replaces the weaker one at that same position, which keeps regions in the order in which they first appear. For regions 12, 7, 12 the result has two entries, 12 then 7, whichever of the two readings of 12 wins. The returned list is new, so adding to it or sorting it does not touch Signatures.

All of this rests on CameraRegionID meaning the same region whichever camera reports it. Matching on that ID alone is what the training code already does, so I add no new assumption, but it is still worth checking that two cameras do not number different regions alike. No existing caller changes its result by this work; moving the training lookup onto the new method is a separate step. Apart from the two new queries and the comparison, I only need System.Linq for the sum, plus comments on Partial, CameraRegionID and Signatures that state that readings may repeat.

Tests should pin the order of the rules: complete over partial in both list orders, higher coverage between two partial and between two complete readings, and the earlier entry on a tie. They should also cover null for an unknown region, an empty list for an empty summary, and first-appearance order in the whole-drawer result. One more is worthwhile: for every region in a mixed list, both queries must return the same object, and Signatures must have the same entries in the same order afterwards.

@@ -2,11 +2,13 @@
  * Holds the data built from camera tool-detection payloads: per-region signatures with their
  * colour entries, and the per-drawer summary that merges signatures and tag regions from all
  * cameras. ColorData serializes with Newtonsoft.Json as one array named "V" rather than four named
- * fields.
+ * fields. The same region can be read more than once, so the summary can also pick the best reading
+ * for each region.
  */
 #region Using directives
 
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 #endregion
@@ -15,8 +17,16 @@
     public class SignatureData {
         #region Fields
 
+        /// <summary>
+        /// True when the reading does not describe the whole region.
+        /// </summary>
         public bool Partial;
+
+        /// <summary>
+        /// Region the reading belongs to. Several readings in one summary may share it.
+        /// </summary>
         public int CameraRegionID;
+
         public List<ColorData> Colors;
 
         #endregion
@@ -31,6 +41,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sum of the percents of all colour entries, 0 when there are none. A method rather than
+        /// a property, so that it never shows up in serialized output.
+        /// </summary>
+        public int GetCoveredPercent() {
+            return Colors.Sum(c => c.Percent);
+        }
+
+        /// <summary>
+        /// Compares two readings of the same region; the caller makes sure the regions match. A
+        /// complete reading beats a partial one, otherwise the higher coverage wins. False on a
+        /// tie.
+        /// </summary>
+        public bool IsBetterThan(SignatureData other) {
+            if (Partial != other.Partial) {
+                return !Partial;
+            }
+
+            return GetCoveredPercent() > other.GetCoveredPercent();
+        }
     }
 
     public class ColorData {
@@ -101,6 +132,9 @@
         /// </summary>
         public int Drawer { get; }
 
+        /// <summary>
+        /// All readings in the order they were added; a region may appear more than once.
+        /// </summary>
         public List<SignatureData> Signatures;
 
         public List<TagRegionData> TagData;
@@ -120,5 +154,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the best reading of one region, or null when the region has none. The earlier
+        /// reading wins a tie.
+        /// </summary>
+        public SignatureData GetBestSignature(int cameraRegionID) {
+            SignatureData best = null;
+            foreach (SignatureData signature in Signatures) {
+                if (signature.CameraRegionID != cameraRegionID) {
+                    continue;
+                }
+
+                if (best == null || signature.IsBetterThan(best)) {
+                    best = signature;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns a new list with the best reading of every region, in the order in which the
+        /// regions first appear in <see cref="Signatures" />.
+        /// </summary>
+        public List<SignatureData> GetBestSignatures() {
+            var best = new List<SignatureData>();
+            // Region ID to index in the result, so a better reading takes over the same place.
+            var positions = new Dictionary<int, int>();
+            foreach (SignatureData signature in Signatures) {
+                if (!positions.TryGetValue(signature.CameraRegionID, out int position)) {
+                    positions.Add(signature.CameraRegionID, best.Count);
+                    best.Add(signature);
+                }
+                else if (signature.IsBetterThan(best[position])) {
+                    best[position] = signature;
+                }
+            }
+
+            return best;
+        }
     }
 }
